The person email business object leaves almost no trace in the log. The only line it writes says that it is disposing. A failed insert, update, delete or per-person lookup goes unrecorded here, as does an update or delete that reports false, or a value of the wrong type arriving through the general interface.

Please make the log show the outcome of each write and each per-person lookup, any wrong-typed value, and the connection state on failed lookups and at disposal. Results and exceptions must stay as they are, and no email address may reach the log.

The three typed write methods each hand their argument straight to the shared dal and return whatever comes back. TryGetPersonEmails runs its query and returns whether the list has entries. None of them writes anything to the log. The one message in these lines is "PersonEmailsBus disposing.", so a log tells me that an instance ended but not what it did before that, or whether it worked.

The gap matters most for results that are not exceptions. Update and Delete return a bool, and a false that the caller ignores vanishes completely. For TryGetPersonEmails, false means that the person has no emails, so the user sees an empty result that looks the same whether the person id was right or wrong. A line carrying the id and the row count makes the two cases easy to separate afterwards.

A third quiet spot is the explicit interface members. They use the as operator, so an IValueObject of another class silently becomes null and goes on to the typed method. The data layer then probably fails on the null, and the resulting exception says nothing about the class that was really passed. The only place that still knows the real type is the cast itself, so that is where the message has to come from.

For the writes I want a single small wrapper, LogWrite, which takes the operation name and the call, logs the result or the failure, and lets the exception continue with a bare throw. Writing the same try and catch three times would bury three one-line methods under identical text. The success message sits after the try block, so a problem in the logging call itself cannot be reported as a failed write.

The lookup cannot put its whole body in that wrapper, because personEmails is an out parameter and a lambda may not capture one. It also needs more context: the person id, the row count, and on failure the state of the connection. So it gets its own try and catch around the query. The compiler is content with the out parameter, since the only path past the catch is the one where the query has assigned the list.

The connection state is worth a few characters because this method relies on the connection held by the instance, and a call made after disposal is one of the obvious ways for it to fail. A disposed SqlConnection reports Closed, while a rejected statement or a timeout normally leaves it Open. Reading the state in the catch block also shows a connection that broke during the query. The same value goes at the end of the disposal message, read before the connection is released, and the existing wording stays as the start of that line.

What to leave out needs as much care as what to write. The easy choice is to log the exception message, but SQL Server quotes column values in some of its messages; a duplicate key error, for instance, includes the offending key. In this table that value could be somebody's address. I therefore log only the exception type, plus the error number when it is a SqlException. The number is enough to look up the cause, and the full exception still reaches the caller. I also avoid printing the value object, because its ToString may reveal its contents.

Take a lookup for person 42 that matches two rows. Today it returns true with two entries and logs nothing. With the change it returns the same and logs "PersonEmailsBus.TryGetPersonEmails found 2 row(s) for person 42." With no rows it still returns false with an empty list, and the line says 0. If the query times out, the SqlException propagates as it does now, preceded by "PersonEmailsBus.TryGetPersonEmails failed for person 42, connection Open: SqlException -2", provided the connection is still open at that point.

For the writes, an Update that yields false now leaves "PersonEmailsBus.Update returned False." while the caller receives the same false. If some other value object, say one of a class called OtherVO, is passed to Insert through IBusinessObject, the log first says "PersonEmailsBus.Insert was given OtherVO instead of PersonEmailsVO." The null then travels on exactly as before, and whatever the data layer does with it is logged as the outcome. A null argument is reported with the word null in place of a class name.

Callers need no adjustment. The SMS form creates the object in a using block and calls TryGetPersonEmails, so it gets the same bool and list, with one additional log line per lookup. That volume seems acceptable, since every disposal already writes a line. The comment at the top of the file describes the interface casts, so it should also mention the logging there and state the rule about addresses, which the next person to extend these messages needs to know.

Tests should pin down that results and exceptions pass through untouched: the value returned by each write, the same exception instance leaving a failed one, and false with an empty list for a person without emails. If the log output can be captured, I would also check that a failed insert on a duplicate address produces a line with the error number and without the address, and that a wrong-typed value is named before the write's own outcome line.

@@ -3,7 +3,9 @@
  * PersonEmailsDA shared by all instances. TryGetPersonEmails instead queries with Dapper over a
  * connection that each instance takes in its constructor and keeps until Dispose closes it, so
  * that method works only before disposal. The IBusinessObject members cast IValueObject with as
- * and call the typed methods.
+ * and call the typed methods; a value that is not a PersonEmailsVO is logged there. Log lines
+ * carry ids, results, type names, connection states and error numbers, never an email address or
+ * an exception message.
  */
 using static BELNOREL.ChapyarBT.mainDataBase;
 using System;
@@ -34,6 +36,46 @@
             _connection = MainDBEmptyClass.DisposableConnection;
         }
 
+        /// <summary>
+        /// Runs one write and logs its result or its failure. The exception is always rethrown.
+        /// </summary>
+        private static T LogWrite<T>(string operation, Func<T> write)
+        {
+            T result;
+            try
+            {
+                result = write();
+            }
+            catch (Exception ex)
+            {
+                GlobalLogHelper.AddLog("PersonEmailsBus." + operation + " failed: " + DescribeFailure(ex));
+                throw;
+            }
+            GlobalLogHelper.AddLog("PersonEmailsBus." + operation + " returned " + result + ".");
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the exception type, and the error number for a SqlException. The message is left
+        /// out because the server can quote column values in it, here an email address.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            return sqlEx == null ? ex.GetType().Name : "SqlException " + sqlEx.Number;
+        }
+
+        private static PersonEmailsVO CastOrLog(string operation, IValueObject vo)
+        {
+            PersonEmailsVO email = vo as PersonEmailsVO;
+            if (email == null)
+            {
+                GlobalLogHelper.AddLog("PersonEmailsBus." + operation + " was given "
+                    + (vo == null ? "null" : vo.GetType().Name) + " instead of PersonEmailsVO.");
+            }
+            return email;
+        }
+
         #region Methods
 
         public PersonEmailsVO GetEntity(int id)
@@ -43,17 +85,17 @@
 
         public int Insert(PersonEmailsVO vo)
         {
-            return dal.Insert(vo);
+            return LogWrite("Insert", () => dal.Insert(vo));
         }
 
         public bool Update(PersonEmailsVO vo)
         {
-            return dal.Update(vo);
+            return LogWrite("Update", () => dal.Update(vo));
         }
 
         public bool Delete(PersonEmailsVO vo)
         {
-            return dal.Delete(vo);
+            return LogWrite("Delete", () => dal.Delete(vo));
         }
 
         /// <summary>
@@ -67,9 +109,20 @@
             // personId is sent as a Dapper parameter bound to @personId, not written into the SQL
             // text.
             parameters.Add("@personId", personId);
-            personEmails =
-                _connection.Query<PersonEmailsVO>("SELECT * FROM personEmails WHERE personID = @personId",
-                    parameters).ToList();
+            try
+            {
+                personEmails =
+                    _connection.Query<PersonEmailsVO>("SELECT * FROM personEmails WHERE personID = @personId",
+                        parameters).ToList();
+            }
+            catch (Exception ex)
+            {
+                GlobalLogHelper.AddLog("PersonEmailsBus.TryGetPersonEmails failed for person " + personId
+                    + ", connection " + _connection.State + ": " + DescribeFailure(ex));
+                throw;
+            }
+            GlobalLogHelper.AddLog("PersonEmailsBus.TryGetPersonEmails found " + personEmails.Count
+                + " row(s) for person " + personId + ".");
             return personEmails.Any();
         }
 
@@ -81,15 +134,15 @@
         }
         int IBusinessObject.Insert(IValueObject vo)
         {
-            return Insert(vo as PersonEmailsVO);
+            return Insert(CastOrLog("Insert", vo));
         }
         bool IBusinessObject.Update(IValueObject vo)
         {
-            return Update(vo as PersonEmailsVO);
+            return Update(CastOrLog("Update", vo));
         }
         bool IBusinessObject.Delete(IValueObject vo)
         {
-            return Delete(vo as PersonEmailsVO);
+            return Delete(CastOrLog("Delete", vo));
         }
         /// <summary>
         /// Dispose is an explicit interface member, so it runs through a using block or a cast to
@@ -97,7 +150,7 @@
         /// </summary>
         void IDisposable.Dispose()
         {
-            GlobalLogHelper.AddLog("PersonEmailsBus disposing.");
+            GlobalLogHelper.AddLog("PersonEmailsBus disposing. Connection state: " + _connection.State + ".");
             _connection.Dispose();
         }
         #endregion
